The language of the game is fixed to whatever the device reports. There is no way to pick another supported language from inside the game. So a player whose device language is unsupported, or who simply prefers another language, is stuck with English or the device language. Worse, any later call to initialise the strings, as the loading screen makes, would reset the language to the device's anyway. We need a way to select one of the supported languages at run time and to return to the device language. A later initialisation must keep that choice, and screens already showing text must be able to learn that the language changed so they can refresh.

Today the language is decided in exactly one place. The first GetText call, or an explicit init call as the loading screen makes with GetApplicationSystemLanguage().ToString(), ends in init. init rebuilds localizedContent through initStrings and then looks the language name up in unityLanguages. A hit sets _currentLanguage to the mapped code, and a miss sets it to "en". After that nothing ever writes _currentLanguage again. All lookups read localizedContent[_currentLanguage][ID].

Every supported language is already in memory after loading. initStrings fills one dictionary per code in languages, so switching languages is purely a question of which key GetText reads. The data is there; what is missing is any public way to move _currentLanguage, and any way for that choice to survive the next init.

The second half matters as much as the first. If I only exposed a setter, a game that picks "fr" and then reaches the loading screen would call init again. init would recompute the code from the device name and silently throw the choice away. So init has to know whether a language was chosen by hand. I will keep that in a nullable field, _chosenLanguage, which is null while the device decides. When it is set, init uses it instead of the mapping. For every current caller the field stays null, so init behaves exactly as it does now.

The public surface I want is small. SetLanguage(string code) accepts one of the codes in languages and returns a bool: false for anything else, with no state touched. UseDeviceLanguage() clears the choice and re-derives the code from GetApplicationSystemLanguage. A CurrentLanguage getter reports the code in use, and SupportedLanguages lets a settings screen list the options. SupportedLanguages returns a clone of the array so a caller cannot rewrite the codes that initStrings depends on through reflection. I validate against languages rather than unityLanguages. The values of unityLanguages are codes, but its keys are enum names, and only languages is guaranteed to match the dictionaries that actually exist in localizedContent.

I considered letting SetLanguage take SystemLanguage names such as "German" and run them through unityLanguages, the way init does. That would make "Slovak" a legal argument that quietly means "en", which is confusing for a menu that just wants to show six choices. Codes are what the rest of the class keys on, so codes are what the method takes.

The "first use loads everything" logic currently lives inline at the top of GetText. CurrentLanguage, SetLanguage and UseDeviceLanguage all need the same guarantee. Without it, CurrentLanguage read before any lookup would report the default "en" rather than the code that loading would pick. So I pull the check into a private EnsureInitialized and call it from GetText and the new members. GetText keeps its behaviour: it still loads on first use and still returns string.Empty through the KeyNotFoundException catch.

The mapping from name to code also moves into a helper, MapLanguageName, with the same TryGetValue lookup and the same "en" fallback. init and UseDeviceLanguage must agree exactly on how a device name becomes a code, and two copies of that rule would drift.

For screens that already show text, I add an event, LanguageChanged, of type Action. System is already imported. A private ApplyLanguage sets _currentLanguage and raises the event only when the code actually differs, so SetLanguage("en") while already in English stays quiet. init does not raise the event. It runs during loading, before anything has subscribed, and raising it there would change what the loading path does today. Because the manager is a long-lived singleton, subscribers such as text components will have to unsubscribe when they are destroyed. That is a caller concern I will mention to whoever wires up the settings screen.

Here is an example. On a device whose Android display language comes back as "German", the first GetText("LOADING") today runs init("German"), the lookup gives "de", and the German string is returned; there is no way to get the French one. Under the new code, SetLanguage("fr") first ensures loading (still picking "de"), then records "fr", sets _currentLanguage to "fr" and raises LanguageChanged once. GetText("LOADING") now reads localizedContent["fr"]["LOADING"]. If the loading screen then calls init("German"), the strings are rebuilt but _currentLanguage comes out as "fr", not "de". A second example: SetLanguage("xx") returns false, _chosenLanguage stays null, and lookups keep using whatever code was already in use. SetLanguage(null) also returns false, because Array.IndexOf simply finds no match.

On edge cases, an unknown key still yields string.Empty, so the existing expectation that GetText("NO_SUCH_KEY") is "" holds. A harness that sets instance to null gets a fresh manager with _chosenLanguage null, so tests stay independent. The choice is held in memory only. Persisting it across app starts would mean introducing a stored setting, and that is a separate decision, so I leave it out here. UseDeviceLanguage raises the event only if the device code differs from the one in use.

The comments need mending too. The file header describes the language as chosen once from the device, and the unityLanguages comment says any unlisted name ends up as "en" in init. Both become incomplete once a hand-picked code can win, so I extend them. The languages comment gains a note that these are the only codes SetLanguage accepts.

Tests should pin down the following. SetLanguage with a supported code returns true, changes CurrentLanguage and changes what GetText returns. An unsupported code returns false and leaves CurrentLanguage alone. A later init call keeps the chosen code. UseDeviceLanguage returns to the mapped device code. LanguageChanged fires exactly once for a real change and not at all when the same code is set again.

@@ -2,7 +2,9 @@
  * A lazily created singleton that serves localized strings by ID. On the first GetText call it
  * reads the device language, loads the XML string table from Resources into one ID-to-text
  * dictionary per supported language code, and maps the language name to a code, falling back to
- * "en". Lookups then read only the dictionary of the chosen code.
+ * "en". Lookups then read only the dictionary of the chosen code. A game can override that code at
+ * run time with SetLanguage, go back to the device language with UseDeviceLanguage, and listen to
+ * LanguageChanged to redraw text that is already on screen.
  */
 using UnityEngine;
 using System;
@@ -20,17 +22,30 @@
 
     /// <summary>
     /// Each code here must match a public field name on the XML node type, because initStrings
-    /// reads those fields by name through reflection.
+    /// reads those fields by name through reflection. They are also the only codes SetLanguage
+    /// accepts.
     /// </summary>
     private string[] languages ={"en","de","fr","es","pt","it"};
 
 	/// <summary>
 	/// Maps SystemLanguage names, as given by ToString, to codes in languages; any name not listed
-	/// here ends up as "en" in init.
+	/// here ends up as "en" in init, unless a code was chosen with SetLanguage.
 	/// </summary>
 	private Dictionary<string,string> unityLanguages = new Dictionary<string, string>();
 
 	private string _currentLanguage = "en";
+
+	/// <summary>
+	/// Code picked through SetLanguage, or null while the device language decides. init keeps it,
+	/// so a later init call does not undo the player's choice.
+	/// </summary>
+	private string _chosenLanguage = null;
+
+	/// <summary>
+	/// Raised after SetLanguage or UseDeviceLanguage changes the language in use, so screens that
+	/// already show text can fetch it again. Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action LanguageChanged;
 
 	public LocalizationManager (){
 
@@ -52,11 +67,73 @@
 		}
 	}
 
+	/// <summary>
+	/// The code whose strings GetText returns, loading the strings first if needed.
+	/// </summary>
+	public string CurrentLanguage{
+		get{
+			EnsureInitialized();
+			return _currentLanguage;
+		}
+	}
+
+	/// <summary>
+	/// The codes that SetLanguage accepts, as a copy.
+	/// </summary>
+	public string[] SupportedLanguages{
+		get{
+			return (string[]) languages.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Switches lookups to one of the codes in languages and keeps it across later init calls.
+	/// Returns false and changes nothing if the code is not supported.
+	/// </summary>
+	public bool SetLanguage(string code){
+		if(Array.IndexOf(languages, code) < 0){
+			return false;
+		}
+		EnsureInitialized();
+		_chosenLanguage = code;
+		ApplyLanguage(code);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops any language chosen with SetLanguage and uses the device language again.
+	/// </summary>
+	public void UseDeviceLanguage(){
+		EnsureInitialized();
+		_chosenLanguage = null;
+		ApplyLanguage(MapLanguageName(GetApplicationSystemLanguage().ToString()));
+	}
+
+	private void EnsureInitialized(){
+		if( !initialized){
+			// The first use triggers loading, so no separate setup call is needed.
+			init(GetApplicationSystemLanguage().ToString());
+		}
+	}
+
+	private string MapLanguageName(string languageName){
+		string code = string.Empty;
+		if( unityLanguages.TryGetValue(languageName, out code) ){
+			return code;
+		}
+		return "en";
+	}
+
+	private void ApplyLanguage(string code){
+		bool changed = code != _currentLanguage;
+		_currentLanguage = code;
+		if(changed && LanguageChanged != null){
+			LanguageChanged();
+		}
+	}
+
 	public string GetText(string ID){
-		if( !initialized){
-			// The first lookup triggers loading, so no separate setup call is needed.
-			init(GetApplicationSystemLanguage().ToString());
-		}
+		EnsureInitialized();
 		try{
 			// Turns the two-character sequence backslash-n stored in the XML into a real line
 			// break. A missing language or ID returns an empty string.
@@ -132,12 +209,12 @@
 		
 		initStrings();
 
-		string newLanguage = string.Empty;
-		if( unityLanguages.TryGetValue(currentLanguage, out newLanguage) ){
-			_currentLanguage = newLanguage;
+		// A language chosen with SetLanguage wins over the name passed in.
+		if(_chosenLanguage != null){
+			_currentLanguage = _chosenLanguage;
 		}
 		else{
-			_currentLanguage = "en";
+			_currentLanguage = MapLanguageName(currentLanguage);
 		}
 		
 	}
